Queuing a batch does work whose outcome is never used: when the frame array is reallocated, every frame is created twice, and a busy flag and a pending counter are maintained although nothing consults them. Drop this waste so the method is easier to follow, with identical results.

When QueueBatch reallocates its arrays, it first fills every slot of frames with a new AnimationFrame. The fill loop that follows runs for every batch and starts by putting another new AnimationFrame in the same slot, so the first set is discarded before the worker can use it. Two private fields have a similar problem. The worker sets busy to true before ComputeCollisions and to false after it, and pendingCount goes up on queuing and down after accumulation, yet no condition or return value depends on either one.

I keep the fill loop as the only place that creates frames, because it has to run whether or not the arrays were reallocated. The alternative is to keep the frames from the first loop and overwrite just pose and matrixCache on reuse. That saves more allocations, but anything ComputeCollisions might write to the other fields would then survive into the next batch, and the comment in the loop promises defaults there. An object initializer states that intent in one expression. Since I am removing state with no reader, both fields go, along with all their updates.

Take a batch of 4 that forces a reallocation: the present lines construct 8 frames and throw away 4, while the new lines construct 4. A second batch of 4 constructs 4 either way and still clears results through Array.Clear. One queue followed by one accumulate moves pendingCount from 0 to 1 and back to 0 today, and nobody sees it.

One edge differs slightly. If a source entry is null, reading its pose throws in both forms, but after a reallocation the unfilled slots now hold null instead of default frames. That could only matter to an earlier worker still waiting for the lock, and the batch has already failed by then. A test should pin down that a batch, a second of the same size and a third of another size each accumulate the right sums, and that every frame reaching ComputeCollisions carries its source's pose and matrixCache.

@@ -19,8 +19,6 @@
     private AutoResetEvent completed = new AutoResetEvent(false);
     private object syncRoot = new object();
     private double[] results;
-    private int pendingCount = 0;
-    private bool busy = false;
     private EnergyFunctionBase energyFunction;
     private AnimationFrame[] frames;
 
@@ -39,10 +37,6 @@
             {
                 this.frames = new AnimationFrame[count];
                 this.results = new double[count];
-                for (int i = 0; i < count; i++)
-                {
-                    this.frames[i] = new AnimationFrame();
-                }
             }
             else
             {
@@ -52,19 +46,18 @@
             {
                 // Only pose and matrixCache come from source[offset + j]; every other field keeps
                 // the defaults of a new AnimationFrame.
-                this.frames[j] = new AnimationFrame();
-                this.frames[j].pose = source[offset + j].pose;
-                this.frames[j].matrixCache = source[offset + j].matrixCache;
+                this.frames[j] = new AnimationFrame
+                {
+                    pose = source[offset + j].pose,
+                    matrixCache = source[offset + j].matrixCache
+                };
             }
-            this.pendingCount++;
             // The worker takes syncRoot too, so it cannot compute until QueueBatch has finished
             // filling frames and left the lock.
             ThreadPool.QueueUserWorkItem(delegate (object state) {
                 lock (this.syncRoot)
                 {
-                    this.busy = true;
                     this.energyFunction.ComputeCollisions(this.frames, this.results);
-                    this.busy = false;
                 }
                 this.completed.Set();
             });
@@ -83,7 +76,6 @@
                     // count must not exceed the results length.
                     target[offset + i] += this.results[i];
                 }
-                this.pendingCount--;
             }
         }
     }
